Refreshing a play-point reward row switches every control off and empties the count before showing the right one, even when nothing has changed. That is wasted UI work on every row. A refresh should leave alone whatever is already correct, with the same final appearance for every state.

The refresh reads the state from the manager, then deactivates `spComplete`, `btnGet`, `btnGo` and `lblNum` unconditionally and sets the count to an empty string. Only afterwards does the switch turn the state's own controls back on. In Unity an active object that goes off and on again runs its disable and enable callbacks, and for UI widgets that probably means leaving and rejoining the panel's draw data. Clearing the label and then writing the same number probably also makes it lay out its text again. The panel calls `SetData` on its rows, so this cost probably repeats for each row drawn.

I want to hide only what the current state does not use and leave the turning on to the switch. Comparing old and new state in a remembered field would also avoid the work, but the count can move while the state stays `CompleteNo`, and a fresh row would need a special first pass. Testing the state directly needs no memory and works whatever the controls' starting visibility is.

Take a row already in `CompleteNo` with `cur_` 3 and `total_` 5. Today the Go button and label go off, the text goes from "3/5" to empty, and then both come back with "3/5". With the guards, neither is deactivated and the label is simply assigned "3/5" again. When that row moves to `Complete`, the Go button and label are hidden and the count cleared, while `btnGet` is only switched on.

The early clear also covers a `CompleteNo` row whose data is null, so that case now needs its own branch to empty the count; otherwise an old "3/5" would linger. A state outside the three cases passes every guard and still shows nothing. The one side effect is that controls staying visible no longer get disable and enable callbacks on refresh. A test should pin final visibility and text for each state, the null-data case after a filled count, and that a repeated `CompleteNo` refresh never disables the Go button.

@@ -126,13 +126,23 @@
         // The manager reports CompleteNo for an id it has no entry for, so such a row shows the Go
         // button with an empty count.
         EPlayPointState state = PlayPointRewardManager.Instance().GetActivityStatus(_itemData.id);
-        // Every control is hidden and the count cleared first, so each state turns on just its
-        // own; a state outside the three cases leaves the row with none shown.
-        spComplete.gameObject.SetActive(false);
-        btnGet.gameObject.SetActive(false);
-        btnGo.gameObject.SetActive(false);
-        lblNum.gameObject.SetActive(false);
-        lblNum.text = string.Empty;
+        // Only the controls this state does not use are hidden, so one that is already showing is
+        // not switched off and on again; a state outside the three cases leaves the row with none
+        // shown.
+        if (state != EPlayPointState.Award)
+        {
+            spComplete.gameObject.SetActive(false);
+        }
+        if (state != EPlayPointState.Complete)
+        {
+            btnGet.gameObject.SetActive(false);
+        }
+        if (state != EPlayPointState.CompleteNo)
+        {
+            btnGo.gameObject.SetActive(false);
+            lblNum.gameObject.SetActive(false);
+            lblNum.text = string.Empty;
+        }
         switch (state)
         {
             case EPlayPointState.CompleteNo:
@@ -144,6 +154,10 @@
                     // E.g. cur_ 3 and total_ 5 show "3/5".
                     lblNum.text = string.Format("{0}/{1}", data.cur_, data.total_);
                 }
+                else
+                {
+                    lblNum.text = string.Empty;
+                }
                 break;
             case EPlayPointState.Complete:
                 btnGet.gameObject.SetActive(true);
